When several merge workers share one pending collection, a worker that asks for the next batch can be handed the same source indexes another worker is still merging, because they stay on offer until removed. The work is then done twice. A collection should be able to opt in to holding back the sources of a full batch once it has been handed out, until they are removed or the caller gives the whole batch back after a failed merge. Batches that fall short of full must hold nothing back. Collections that do not opt in must behave exactly as today.

The collection keeps its state in one list guarded by one lock, and TryTakeNext only reads that list. Its candidates are every index whose pointer array is non-empty, and nothing records that an index has already been handed to somebody. The file header says as much: the caller must call Remove for each source, or it will be offered again. The lock makes each call consistent in itself, but it says nothing about the stretch between a successful take and the matching Remove calls, which is exactly when the merge runs.

With a single worker that gap is harmless, since the same worker takes, merges and removes. With two it is not. Suppose a subclass treats a group as full at 1000 pointers and the collection holds A and B with 600 each. The first call returns true with both as sources. A second call made before any Remove finds the same two candidates, builds another merged index with a new Guid over the same 1200 pointers, and also returns true. Both workers now merge the same records, and each believes the batch is its own.

The simplest cure would be to remove the sources inside TryTakeNext. I reject that for two reasons. The documented contract is that taking does not remove, and callers probably rely on an index still being queued if their merge fails. It would also lose the information needed to recover: after a failure the caller would have to register every source again, and an index would be out of the collection in the meantime. What is missing is a third state between queued and gone, so I add a set of reserved indexes beside the list.

A reserved index stays in the list but is skipped when candidates are gathered. In the example, the second call now starts from an empty candidate list, which falls under the existing check for one candidate or fewer, so there is nothing to merge. If C and D with 600 pointers each are registered while A and B are out, the second worker gets C and D instead, which is the useful outcome. The skip sits in the same filter as the test for non-empty indexes, so everything after it works on the reduced list without knowing why it is reduced.

This has to be optional. A caller that polls today, ignores a batch and polls again gets that batch a second time, and holding sources back unconditionally would change that. So the choice is a constructor argument on the abstract class, and a parameterless constructor passes false. FileCountIndexCollection derives from this class and overrides only the fullness test as far as I know, so it keeps compiling and keeps its present behaviour. Where the flag should be switched on is a separate decision, and it belongs to the subclass or to whatever constructs it.

The reservation is made only when the batch is full. The method fills its out values even when it returns false, because the merged index is built before fullness is decided. If A and B held 300 pointers each, the call would produce a 600-pointer index and return false. A caller seeing false has no reason to merge or to give anything back, so reserving at that point would strand both indexes. To act on the answer I keep the result of the final fullness test in a local variable, reserve if it is true and the option is on, and then return it. The returned value is the same as before.

Giving a batch back needs its own operation, otherwise a failed merge would leave its sources held for as long as the collection lives. I let Release take the whole sequence of sources, because that is what the caller already has from TryTakeNext. Freeing them one at a time would let another worker take half of a batch between two calls. Under a single lock the batch returns all at once. Indexes that are not reserved are simply ignored, so calling it on a collection without the option does nothing.

Remove has to clear the reservation as well. If it only took the index off the list, the set would keep a reference to every index ever merged, and an index registered again later would be skipped silently. I put the extra line inside the existing check for membership, which is enough because only indexes taken from the list are ever reserved. While a worker removes its sources one by one, the ones not yet removed remain reserved, so no other worker can pick up the remainder.

Identity needs a moment's thought, since a hash set brings its own notion of equality. With the default comparer it uses Equals and GetHashCode of ArchiveIndex, while the list uses the default equality of the same type in Contains. Both therefore agree on what counts as the same index, and no custom comparer is needed. HashSet lives in System.Collections.Generic, so no new import is needed either.

Two comments would become wrong and need mending. The header says that unremoved sources are offered again, which now holds only by default. The remark above the merged index says the out values are set whenever two non-empty indexes exist, whereas now those two must also be free to take. There is also a limit to state plainly: IPendingQueue does not gain the give-back operation, so code that holds only the interface has to reach the class to use it. Extending the interface would probably affect other implementers, and I leave that alone.

Tests should use a small subclass with the option on and pin down the transitions. After a full batch, a second take must not return the same sources; after Release it must return them again; after Remove followed by Release they must stay gone. A take that returns false must leave its indexes available, which shows once a further index makes the group full. The same double take with the option off must still yield the same sources twice, since that is the behaviour existing collections depend on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-guarded list of indexes that are not yet full and builds merge batches from them;
  * subclasses decide what counts as full. TryTakeNext does not remove the indexes it returns as
- * sources. The caller must call Remove for each one, or they will be offered again.
+ * sources. The caller must call Remove for each one; by default they are offered again until then.
+ * A subclass can turn reservation on. The sources of a full batch are then held back from later
+ * calls until the caller removes them, or hands them back with Release after a failed merge.
  */
 using Gardalor.NewArchive;
 using System;
@@ -14,6 +16,23 @@
     {
         private readonly List<ArchiveIndex> indexes = new List<ArchiveIndex>();
         private readonly object syncRoot = new Object();
+
+        // Indexes handed out in a full batch and not yet removed or released. They stay in the
+        // indexes list as well. Always empty when reserveSources is false.
+        private readonly HashSet<ArchiveIndex> reserved = new HashSet<ArchiveIndex>();
+        private readonly bool reserveSources;
+
+        protected IndexCollection()
+            : this(false)
+        {
+        }
+
+        // Pass true when several workers take batches from the same collection, so that no two of
+        // them are given the same source index at the same time.
+        protected IndexCollection(bool reserveSources)
+        {
+            this.reserveSources = reserveSources;
+        }
 
         protected abstract bool IsGroupFull(IEnumerable<IntPtr> filePointers);
 
@@ -44,7 +63,10 @@
                 mergedIndex = null;
                 sourceIndexes = new List<ArchiveIndex>();
                 List<IntPtr> filePointers = new List<IntPtr>();
-                List<ArchiveIndex> candidates = indexes.Where(archiveIndex => archiveIndex.GetFilePointers().Length > 0).ToList();
+                // A reserved index belongs to a batch that another caller is still merging.
+                List<ArchiveIndex> candidates = indexes
+                    .Where(archiveIndex => !reserved.Contains(archiveIndex) && archiveIndex.GetFilePointers().Length > 0)
+                    .ToList();
                 if (candidates.Count <= 1)
                 {
                     //Если индекс всего один, то объединять нечего.
@@ -76,11 +98,31 @@
                 }
 
                 // The merged index is built even when the batch falls short of full, so the out
-                // values are set whenever at least two non-empty indexes exist.
+                // values are set whenever at least two non-empty indexes are free to take.
                 mergedIndex = new ArchiveIndex(new IndexKey(Guid.NewGuid(), Guid.Empty), filePointers.ToArray());
 
                 // Если файлов достаточно, то все в порядке.
-                return IsGroupFull(filePointers);
+                bool isFull = IsGroupFull(filePointers);
+
+                // A batch that falls short is not reserved: the caller gets false and has no
+                // reason to remove or release anything.
+                if (reserveSources && isFull)
+                {
+                    reserved.UnionWith(sourceIndexes);
+                }
+
+                return isFull;
+            }
+        }
+
+        // Hands a batch back after a merge that did not go through, so that its indexes can be
+        // offered again. The whole batch is freed under one lock, so no other caller can take
+        // only a part of it. Indexes that are not reserved are ignored.
+        public void Release(IEnumerable<ArchiveIndex> sourceIndexes)
+        {
+            lock (syncRoot)
+            {
+                reserved.ExceptWith(sourceIndexes);
             }
         }
 
@@ -91,6 +133,7 @@
                 if (indexes.Contains(index))
                 {
                     indexes.Remove(index);
+                    reserved.Remove(index);
                 }
             }
         }
